The signal listener cannot be stopped and started again safely. Stop returns at once, and the listener thread closes its semaphores later, but it never forgets them. Calling Start soon after Stop can leave the old thread running next to a new one. Even if it does not, the new loop still polls semaphores that are already closed. A failed Start leaves closed entries behind in the same way.

Start should be usable again after Stop or after a failed start, and calling it while already listening should do nothing. Callers also need a way to stop and wait, with a time limit, until the listener has really finished. They need a way to ask whether it is still running, too.

The listener keeps one list of registered semaphores and one volatile flag. Start calls CreateSemaphores, sets appIsRunning to true and launches a fresh thread whenever that succeeds. Stop only clears the flag. The thread notices the flag at the top of its next pass and then calls CloseSemaphores, which closes every handle in the list. The list itself is never emptied, and the class keeps no reference to the thread it started.

That works for a single Start followed by a single Stop and nothing more. Any second cycle goes wrong. Take the messenger subclass, which registers three semaphores. Suppose Stop and then Start run back to back on the same thread. The old thread is probably still inside its WaitOne calls, which can take up to 100 ms per semaphore plus a 100 ms sleep. Start sets appIsRunning back to true before the old thread checks it, so the old thread never leaves its loop. Meanwhile CreateSemaphores appends three more entries, so the list now holds six. Two threads then run the same polling loop over one list. The old thread may even be enumerating that list with Where while the new Start appends to it, and that would throw.

Suppose instead the old thread does see the flag in time. It closes its three handles and exits. The list still holds those three closed Semaphore objects, and the new Start appends three live ones. The new thread's first pass calls WaitOne on a disposed handle, which throws ObjectDisposedException. That kills the listener thread, and the three live semaphores are never closed.

A failed start has the same flaw. If the second CreateSemaphore call in the messenger chain fails, CloseSemaphores closes the first semaphore, but its entry stays in the list. A later successful Start polls that dead entry first.

So the fix has three parts, each small. First, CloseSemaphores clears the list after closing everything. Whoever closes the semaphores also forgets them, and a later CreateSemaphores starts from an empty list. This one change covers both the post-Stop path and the failure path inside CreateSemaphore, because both go through CloseSemaphores. The comment on CreateSemaphore and the comment before the final CloseSemaphores call in the loop both need a clause saying so.

Second, the class needs to remember its thread. I add a volatile listenerThread field and an IsRunning property that reports whether that thread is alive. I deliberately do not expose appIsRunning for this. After an early return for an empty list, the flag can stay true with no thread behind it. Between Stop and the end of the current pass, the flag is false while the thread is still polling and still holds the names. Thread liveness is the fact callers care about: whether someone is still polling these semaphores.

Third, Start has to cope with a predecessor that is still winding down. If the previous thread is alive and appIsRunning is already false, a Stop is in progress, and Start joins that thread before creating anything. Only after the join does it take a private lock. Inside the lock it checks IsRunning again and then creates the semaphores, sets the flag and launches the thread. I keep the join outside the lock on purpose. Handlers run on the listener thread and may well call Stop or Start themselves. If the listener were blocked on a lock held by someone joining it, neither side could ever finish. Two concurrent Start calls may both join the same old thread, which is harmless. The lock then serialises them, so the second sees IsRunning and returns.

Start called from a handler of a stopping listener is special. The thread cannot join itself, so the join is skipped when the previous thread is the current thread. Inside the lock IsRunning is still true, because the caller is that thread, so Start returns without restarting. A handler cannot restart its own listener, and I say so in the summary comment rather than guessing at a deferred restart. Start on an already-running listener from any thread is now a no-op. Today it would register duplicates and launch a second thread.

For stopping with a wait, I add an overload, Stop(int millisecondsTimeout), and leave the parameterless Stop exactly as it is. The messenger and any other callers keep their current fire-and-forget behaviour. A method group conversion of Stop to an Action still binds to the parameterless one. The overload clears the flag and returns true at once if there is no thread or it has already ended. It returns false when called from the listener thread itself, since that would be a self-join. Otherwise it returns the result of Thread.Join with the given timeout. Timeout.Infinite works as usual, and other negative values throw ArgumentOutOfRangeException, as Join itself does. I considered making Stop always wait. That would change timing for existing callers, and a handler calling the plain Stop would deadlock, so waiting stays opt-in.

Start keeps its void return. Existing callers use it as a statement, and a bool would add little, because a failed CreateSemaphores is already logged for unexpected exceptions. The one new log line covers the case where Start is skipped because a listener is still running. It uses InfoFormat, like the existing start message, so it relies only on what the logger already offers.

Concrete cases after the change, again with three registrations. Stop then Start on the same thread: Start sees the old thread alive with the flag false and joins it. The old thread exits its loop, closes three handles and clears the list. CreateSemaphores then builds three fresh entries and exactly one thread polls them. Stop(1000) from a UI thread while a pass is running: it returns true once the pass ends and the semaphores are closed, which for three signals is normally within about 400 ms plus handler time. It returns false if a handler keeps it busy past the limit. A second Start while listening: IsRunning is true inside the lock, so it returns and the list stays at three.

One more edge case is the early return when the list is empty. The thread ends at once and IsRunning becomes false. A later Start finds no live predecessor and simply tries CreateSemaphores again, which is the right outcome.

A test should register two named semaphores and run Start, Stop, Start without delay. It should check that signals sent through SendSignal each fire their handler exactly once and that no exception escapes the listener thread. A second test should make the second CreateSemaphore fail, then retry with a fresh name and confirm the handler fires. Others should check that Stop(timeout) returns true and IsRunning becomes false. They should also check that calling Start twice does not double-fire handlers, and that Stop(timeout) from inside a handler returns false instead of hanging.

@@ -28,10 +28,30 @@
         private volatile bool appIsRunning;
         private readonly List<SignalInfo> signals = new List<SignalInfo>();
         private readonly string threadName;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The thread launched by the latest successful Start. Kept so that a restart can wait for a
+        /// previous listener that is still finishing its pass after Stop.
+        /// </summary>
+        private volatile Thread listenerThread;
         
         protected SignalListenerBase(string threadName)
         {
             this.threadName = threadName;
+        }
+
+        /// <summary>
+        /// True while the listener thread is alive, including the short time it needs after Stop to
+        /// finish its current pass and close the semaphores.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                var thread = listenerThread;
+                return thread != null && thread.IsAlive;
+            }
         }
 
         /// <summary>
@@ -71,12 +91,16 @@
             {
                 signal.Semaphore.Close();
             }
+
+            // Closed semaphores are forgotten, so a later Start registers fresh ones instead of
+            // polling disposed handles.
+            signals.Clear();
         }
 
         /// <summary>
         /// The semaphore starts empty with a maximum of one pending signal. On any failure, every
-        /// semaphore created so far is closed and false is returned, so Start never launches the
-        /// thread.
+        /// semaphore created so far is closed and removed from the list and false is returned, so
+        /// Start never launches the thread and a later Start begins from an empty list.
         /// </summary>
         protected bool CreateSemaphore(string name, System.Action handler)
         {
@@ -131,27 +155,76 @@
                 Thread.Sleep(100);
             }
 
-            // The semaphores are closed here on the listener thread after Stop, not inside Stop
-            // itself.
+            // The semaphores are closed and forgotten here on the listener thread after Stop, not
+            // inside Stop itself. A restarting Start waits for this thread to get this far.
             CloseSemaphores();
         }
 
+        /// <summary>
+        /// Starts listening. Does nothing while a listener is already running. If a previous listener
+        /// is still finishing after Stop, waits for it first, so the same names are never polled by
+        /// two threads. A handler cannot restart its own listener this way.
+        /// </summary>
         public void Start()
         {
-            if (!CreateSemaphores())
-            {
-                return;
-            }
-
-            // Set before the thread starts, so the first loop check sees true.
-            appIsRunning = true;
-            var signalsListener = new Thread(SignalListenerProcess) { Name = threadName, Priority = ThreadPriority.BelowNormal};
-            signalsListener.Start();
-        }
-
+            var previous = listenerThread;
+            if (previous != null && previous.IsAlive && !appIsRunning && previous != Thread.CurrentThread)
+            {
+                // Joined outside the lock, so a handler calling Start or Stop cannot deadlock us.
+                previous.Join();
+            }
+
+            lock (stateLock)
+            {
+                if (IsRunning)
+                {
+                    Log.InfoFormat("Signals listener '{0}' is already running", threadName);
+                    return;
+                }
+
+                if (!CreateSemaphores())
+                {
+                    return;
+                }
+
+                // Set before the thread starts, so the first loop check sees true.
+                appIsRunning = true;
+                var signalsListener = new Thread(SignalListenerProcess) { Name = threadName, Priority = ThreadPriority.BelowNormal};
+                listenerThread = signalsListener;
+                signalsListener.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the listener to finish and returns at once. The semaphores are closed by the listener
+        /// thread when its current pass ends.
+        /// </summary>
         public void Stop()
         {
             appIsRunning = false;
+        }
+
+        /// <summary>
+        /// Asks the listener to finish and waits up to the given time for its thread to close the
+        /// semaphores. Returns true when the listener is no longer running. Called from a handler,
+        /// it cannot wait for its own thread and returns false.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            appIsRunning = false;
+
+            var thread = listenerThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return thread.Join(millisecondsTimeout);
         }
     }
 }
